Choosing a target condition type or operator in the target (Hedef) section sometimes does nothing. The selection is stored only when the combo's selected value is a boxed int. If the bound list supplies its keys as another numeric type, or as numeric text, the choice is silently thrown away and the promotion keeps its old setting. The stored value should follow whatever numeric key the user picks.

The two handlers HedefSartTipi_SelectedIndexChanged and HedefOperator_SelectedIndexChanged copy the combo's SelectedValue into the general settings with a direct cast, (int)HedefSartTipi.SelectedValue. That cast is an unbox, so it only succeeds when the object really is a boxed Int32, or an enum whose underlying type is int. Any other representation makes it throw InvalidCastException. The empty catch around it then swallows the error, and the "HedefSartTipi" or "HedefOperator" parameter keeps its previous value. The user sees the new item selected in the combo, but nothing is saved.

This can really happen because these combos are probably filled from a data source whose key column is not guaranteed to be Int32. A bigint or smallint column arrives as Int64 or Int16, and a key list can also come as strings. Say the selected row carries the key 2 as a long. Today the handler throws inside the try, lands in the catch, and the parameter stays at whatever it was. With the fix the value converts and the parameter becomes 2. Likewise, a string key "1" is lost today and will store 1.

I want a numeric conversion instead of an unbox, and I want to be careful about what counts as "no usable value". While the combo is being bound, SelectedValue can be null, DBNull, or briefly a DataRowView before ValueMember is applied. None of those should write anything. Today those cases also end in the catch and leave the parameter alone, so skipping them keeps that behaviour. Because both handlers need the same rule, I put the conversion in one small private static helper at the end of the partial class. It returns false for null and DBNull, and for the FormatException, InvalidCastException and OverflowException that Convert.ToInt32 can raise. I considered just swapping the cast for Convert.ToInt32 inside the existing try. That works, but it keeps "value not convertible" and "setting failed" mixed in one silent catch, and it repeats the logic twice.

The setter call itself stays inside the existing try with its empty catch. Anything that used to be swallowed there, for example when _promosyontanimi is not yet assigned during form construction, is still swallowed, so the form's startup behaviour does not change. The parameter names "HedefSartTipi" and "HedefOperator" and the use of _SetInt stay exactly as they are, so the stored format is untouched. Both constructors of PromosyonTanimlariForm are unaffected, since only private members change.

A test should pin down these cases. Selecting an item whose key is an Int32 still stores the same number. Int64 and Int16 keys, and numeric strings, now store their value. Null, DBNull and a non-numeric object such as a DataRowView leave the existing parameter value unchanged, and the same must hold for HedefOperator.

@@ -202,15 +202,19 @@
         }
 
         private void HedefSartTipi_SelectedIndexChanged(object sender, System.EventArgs e) {
+            int secilideger;
+            if(!SeciliDegeriIntOlarakAl(HedefSartTipi.SelectedValue, out secilideger)) return;
             try {
-                _promosyontanimi.genelayarlar._GetParametre("HedefSartTipi")._SetInt = (int)HedefSartTipi.SelectedValue;
+                _promosyontanimi.genelayarlar._GetParametre("HedefSartTipi")._SetInt = secilideger;
             } catch {
             }
         }
 
         private void HedefOperator_SelectedIndexChanged(object sender, System.EventArgs e) {
+            int secilideger;
+            if(!SeciliDegeriIntOlarakAl(HedefOperator.SelectedValue, out secilideger)) return;
             try {
-                _promosyontanimi.genelayarlar._GetParametre("HedefOperator")._SetInt = (int)HedefOperator.SelectedValue;
+                _promosyontanimi.genelayarlar._GetParametre("HedefOperator")._SetInt = secilideger;
             } catch {
             }
         }
@@ -278,5 +282,20 @@
         private void HedefBedelsizUrunMiktarCariKarttanOku_EditValueChanged(object sender, System.EventArgs e) {
             _promosyontanimi.genelayarlar._GetParametre("HedefBedelsizUrunMiktarCariKarttanOku")._SetBoolean = HedefBedelsizUrunMiktarCariKarttanOku.Checked;
         }
+
+        private static bool SeciliDegeriIntOlarakAl(object deger, out int sonuc) {
+            sonuc = 0;
+            if(deger == null || deger is System.DBNull) return false;
+            try {
+                sonuc = System.Convert.ToInt32(deger);
+                return true;
+            } catch(System.FormatException) {
+                return false;
+            } catch(System.InvalidCastException) {
+                return false;
+            } catch(System.OverflowException) {
+                return false;
+            }
+        }
     }
 }
